The in-scene achievement test never checks saving and loading. A save/load check exists, but RunTest never calls it. Its expectation is also wrong: it expects a3 to reload at 20 progress after earlier checks already pushed a3 past 70. It also re-registers only two of the four achievements.

The global unlocked and updated events are subscribed in Awake but never checked. The boolean and progress checks only watch per-achievement events.

I want the suite to confirm four things:
- the global events fire, and report the right achievement;
- progress achievements unlock only once;
- reported state matches the events;
- every achievement's state comes back after re-registering fresh instances.

Awake builds four achievements: a1 and a2 are boolean, a2 is the secret one, and a3 and a4 are progress achievements with a target of 70. It deletes their PlayerPrefs entries and registers them with Initialize. Then RunTest folds four checks into one verdict with &=. TryTestSaveAndLoad is defined at the bottom of the class, but RunTest never calls it, so persistence is never exercised. That is the largest gap.

Calling it as it stands would not help. It unlocks a1 again and adds 20 to a3, then expects the reloaded a3 to have CurrentProgress of exactly 20. By then TryTestProgress has already added 69 and then 1 to a3, so a3 sits at 70. After the extra 20 it is at 90, and the comparison against 20 fails every time. The method also passes only a1 and a3 to Initialize, so a2 and a4 drop out of the registry, and their persisted state is never examined.

There is a subtler weakness too. Awake deletes the four achievements' PlayerPrefs keys first, and its own comment says a missing key loads as locked or zero progress. So a save/load check is only meaningful if the values being saved differ from those defaults. Otherwise a loader that ignores PlayerPrefs would pass.

I could patch the expected 20 to 90, but that hard-codes the running total of every earlier check. Any later change to those checks would silently break it. Instead, the check snapshots what it expects from the live instances right before re-registering: a1.IsUnlocked, a2.IsUnlocked, a3.CurrentProgress after its extra 20, and a4.CurrentProgress. It then compares the reloaded instances against that snapshot. It also refuses to proceed, with its own failure message, if a1 or a2 is still locked or a3 and a4 are still at zero. Those are the trivially-passing cases.

The fresh instances are built with the same arguments Awake uses, including true for a2 and 70 for a3 and a4. I expect the PlayerPrefsSavePath of each fresh instance to match the one its predecessor wrote to. The check also verifies, with object.ReferenceEquals, that GetAchievement returns the new instance rather than the old one. Without that, a registry that kept the old objects would make every later comparison pass against the very instances that produced the snapshot. The existing texts "FAILED: Boolean achievement load failed." and "FAILED: Progress achievement load failed." stay for a1 and a3. I add separate texts for a2, a4 and the reference check, plus a check that the reloaded a3 reports itself unlocked. Because it replaces all four achievements, this check has to run last.

The second gap is the global events. Awake subscribes HandleAchievementUnlocked and HandleAchievementUpdated, but both bodies only say they are not implemented, so nothing confirms those events are raised at all. I turn the handlers into recorders. Each one increments a counter field and remembers the last achievement it received. A new check then drives achievements and compares counters before and after.

The cleanest subject for the unlocked event is a2. No earlier check unlocks it; TryTestBoolean only asserts that it stays locked. So unlocking it in the new check must raise the global unlocked event exactly once, with a2 as the argument. Since a2 is the secret one, this also shows that secrecy does not suppress the event.

For the updated event I use a3, which is already unlocked by then. Adding 5 must raise the global updated event with a3 as the argument, and must leave the unlocked counter untouched. I only require that the updated counter increased, not by exactly one. The per-achievement comment says AddProgress raises Updated, but I have not established that it is raised only once per call.

Both of these checks probably rely on Initialize forwarding each achievement's events to the static ones, which the subscription in Awake implies. That forwarding is exactly what the check should pin down. TryTestBoolean's a2 handler stays subscribed when a2 is unlocked later, but it only sets a local that method has already finished with, so it does no harm.

Third, the per-achievement checks only watch event flags, never the achievement's own IsUnlocked. TryTestBoolean now also requires a1.IsUnlocked to be true after Unlock and a2.IsUnlocked to stay false. Otherwise an implementation could fire the event without recording the state. TryTestProgress gets the same treatment for a3. The too-soon branch now also fails if IsUnlocked is already true at 69. After the extra 1 point, the method requires IsUnlocked to be true.

TryTestProgress's doc comment already describes the wasUnlocked rule: Unlocked fires only when the threshold is crossed from locked. Nothing tests that it does not fire again. I count a3's Unlocked invocations, add 10 more after the unlock, and require the count to be exactly 1. For a4, I count its Unlocked firings too. The count must be 0 after 60 of 70, since 60 is below the target, and exactly 1 after the 999 overshoot, which crosses 70 in one step.

The overshoot check currently only fails when CurrentProgress01 exceeds 1. The comment above it says Clamp01 caps the ratio at 1, and 1059/70 is roughly 15.1, so the clamped value is exactly 1f. I keep the existing greater-than-1 check and its message. After it comes a stricter branch that fails whenever the value is not exactly 1f, so a ratio stuck below 1 would no longer pass. Comparing floats for equality is safe here because clamping returns the literal bound.

Tracing a3 through the new sequence:
- TryTestProgress: 69, not unlocked, count 0; then 70, unlocked, count 1; then 80, count still 1.
- Global events check: 85, updated counter grows, unlocked counter unchanged.
- Save/load: 105, snapshotted.

Under the present lines, the save/load method would see 90 and compare it to 20. Under the new lines, the fresh a3 must load 105 and report itself unlocked. For a4, the snapshot is 1059 if CurrentProgress is not itself clamped. Because the expectation is taken from the live instance, the check holds either way, as long as what is saved matches what is reported.

RunTest gains the two new checks after TryTestProgress, in the order global events then save/load, with a comment explaining why save/load must be last. The file header comment is updated. It still says the checks share the four registered achievements, but it now also says the last check swaps them for fresh instances and that the global handlers count events. The RunTest comment claiming TryTestProgress starts a3 and a4 from zero stays true, because nothing new runs before it. The scene-building caller only observes the log, and it keeps getting the same messages from the existing checks plus the new ones.

@@ -3,12 +3,20 @@
  * global unlock and update events, builds two boolean and two progress achievements, wipes their
  * PlayerPrefs entries, registers them with Initialize and calls RunTest. Each check logs its own
  * success or error and returns a bool that RunTest folds into one verdict. The checks share the
- * four registered achievements, so later checks see what earlier ones changed.
+ * four registered achievements, so later checks see what earlier ones changed. The save and load
+ * check runs last because it replaces all four with fresh instances read back from PlayerPrefs.
+ * The global event handlers count what they receive so a check can confirm those events fire.
  */
 using UnityEngine;
 
 public partial class LightGameAchievementsTest : MonoBehaviour
 {
+    // Filled in by the global event handlers; checks compare them before and after an action.
+    private int _globalUnlockedCount = 0;
+    private int _globalUpdatedCount = 0;
+    private LightGameAchievementBase _lastGlobalUnlocked = null;
+    private LightGameAchievementBase _lastGlobalUpdated = null;
+
     void Awake ()
     {
         LightGameAchievements.AchievementUnlocked += HandleAchievementUnlocked;
@@ -43,12 +51,16 @@
 
     void HandleAchievementUpdated (LightGameAchievementBase achievement)
     {
-        // Not implementing for tests
+        // Recorded so TryTestGlobalEvents can tell whether the global event fired and for what
+        _globalUpdatedCount++;
+        _lastGlobalUpdated = achievement;
     }
 
     void HandleAchievementUnlocked (LightGameAchievementBase achievement)
     {
-        // Not implementing for tests
+        // Recorded so TryTestGlobalEvents can tell whether the global event fired and for what
+        _globalUnlockedCount++;
+        _lastGlobalUnlocked = achievement;
     }
 
     /// <summary>
@@ -68,6 +80,10 @@
         _success &= TryTestBoolean ();
         // Runs on a3 and a4, which no earlier check touches, so both start from zero progress.
         _success &= TryTestProgress ();
+        // Unlocks a2, the only achievement still locked, and adds progress to the unlocked a3.
+        _success &= TryTestGlobalEvents ();
+        // Must stay last: it replaces every registered achievement with a freshly loaded one.
+        _success &= TryTestSaveAndLoad ();
 
         if (_success) {
             Debug.Log ("SUCCESS: All tests passed.");
@@ -168,6 +184,12 @@
         } else if (_a2Unlocked) {
             Debug.LogError ("FAILED: Boolean achievement was unlocked at the wrong time.");
             return false;
+        } else if (!_a1.IsUnlocked) {
+            Debug.LogError ("FAILED: Boolean achievement fired its event but does not report itself as unlocked.");
+            return false;
+        } else if (_a2.IsUnlocked) {
+            Debug.LogError ("FAILED: Boolean achievement reports itself as unlocked without being unlocked.");
+            return false;
         }
         
         Debug.Log ("SUCCESS: Boolean achievement unlocking is working correctly.");
@@ -182,16 +204,18 @@
     {
         //--- Test 1 - Test that progressive achievements unlock at the correct times
         bool _a3Unlocked = false;
+        int _a3UnlockCount = 0;
         LightGameProgressAchievement _a3 = LightGameAchievements.GetAchievement<LightGameProgressAchievement> ("a3");
         _a3.Unlocked += (LightGameAchievementBase achievement) => {
             _a3Unlocked = true;
+            _a3UnlockCount++;
         };
 
         // Should not unlock just yet
         _a3.AddProgress (69);
 
         // Checked before the extra point is added; the flag must still be false at 69 of 70.
-        if (_a3Unlocked) {
+        if (_a3Unlocked || _a3.IsUnlocked) {
             Debug.LogError ("FAILED: Progressive achievements are being unlocked too soon.");
             return false;
         }
@@ -201,6 +225,17 @@
 
         if (!_a3Unlocked) {
             Debug.LogError ("FAILED: Progressive achievements are not being unlocked when target is exactly reached.");
+            return false;
+        } else if (!_a3.IsUnlocked) {
+            Debug.LogError ("FAILED: Progressive achievement fired its event but does not report itself as unlocked.");
+            return false;
+        }
+
+        // Going past the target on an already-unlocked achievement must not raise Unlocked again.
+        _a3.AddProgress (10);
+
+        if (_a3UnlockCount != 1) {
+            Debug.LogError ("FAILED: Progressive achievements are being unlocked more than once.");
             return false;
         }
 
@@ -214,6 +249,10 @@
             _a4Progress = _a4.CurrentProgress;
             _a4Progress01 = _a4.CurrentProgress01;
         };
+        int _a4UnlockCount = 0;
+        _a4.Unlocked += (LightGameAchievementBase achievement) => {
+            _a4UnlockCount++;
+        };
 
         // Add some progress, then check
         _a4.AddProgress (60);
@@ -223,6 +262,9 @@
             return false;
         } else if(_a4Progress01 != (60f/70f)) {
             Debug.LogError ("FAILED: Progressive achievements progress01 is not being correctly calculated.");
+            return false;
+        } else if (_a4UnlockCount != 0) {
+            Debug.LogError ("FAILED: Progressive achievements are being unlocked below their target.");
             return false;
         }
 
@@ -233,42 +275,120 @@
         if(_a4Progress01 > 1f) {
             Debug.LogError ("FAILED: Progress is incorrectly being reported as greater than 1.0f.");
             return false;
+        } else if (_a4Progress01 != 1f) {
+            Debug.LogError ("FAILED: Progress is not being reported as 1.0f once the target is passed.");
+            return false;
+        } else if (_a4UnlockCount != 1) {
+            Debug.LogError ("FAILED: Progressive achievements are not unlocked exactly once when the target is overshot.");
+            return false;
         }
 
         Debug.Log ("SUCCESS: Progressive achievements are working correctly.");
         return true;
     }
 
+    /// <summary>
+    /// a2 is the only achievement no earlier check unlocks, so unlocking it must raise the global
+    /// unlocked event exactly once for a2; a3 is already unlocked, so more progress must raise the
+    /// global updated event for a3 without raising the global unlocked event again.
+    /// </summary>
+    bool TryTestGlobalEvents ()
+    {
+        LightGameBooleanAchievement _a2 = LightGameAchievements.GetAchievement<LightGameBooleanAchievement> ("a2");
+        int _unlockedBefore = _globalUnlockedCount;
+        _a2.Unlock ();
+
+        if (_globalUnlockedCount != _unlockedBefore + 1) {
+            Debug.LogError ("FAILED: AchievementUnlocked did not fire exactly once when an achievement was unlocked.");
+            return false;
+        } else if (!object.ReferenceEquals (_lastGlobalUnlocked, _a2)) {
+            Debug.LogError ("FAILED: AchievementUnlocked reported the wrong achievement.");
+            return false;
+        }
+
+        LightGameProgressAchievement _a3 = LightGameAchievements.GetAchievement<LightGameProgressAchievement> ("a3");
+        int _updatedBefore = _globalUpdatedCount;
+        _unlockedBefore = _globalUnlockedCount;
+        _a3.AddProgress (5);
+
+        if (_globalUpdatedCount <= _updatedBefore) {
+            Debug.LogError ("FAILED: AchievementUpdated did not fire when progress was added.");
+            return false;
+        } else if (!object.ReferenceEquals (_lastGlobalUpdated, _a3)) {
+            Debug.LogError ("FAILED: AchievementUpdated reported the wrong achievement.");
+            return false;
+        } else if (_globalUnlockedCount != _unlockedBefore) {
+            Debug.LogError ("FAILED: AchievementUnlocked fired again for an already unlocked achievement.");
+            return false;
+        }
+
+        Debug.Log ("SUCCESS: Global achievement events are firing correctly.");
+        return true;
+    }
+
+    /// <summary>
+    /// Runs last. Snapshots what the earlier checks left behind, adds a little more progress to
+    /// a3, then registers fresh instances of all four achievements so their state can only come
+    /// back through PlayerPrefs.
+    /// </summary>
     bool TryTestSaveAndLoad ()
     {
-        // Doing these on a1 and a3, which were unlocked in the here and just achieved the desired progress in the previous tests
-
-        // Get a reference to an older variant
         LightGameBooleanAchievement _a1 = LightGameAchievements.GetAchievement<LightGameBooleanAchievement> ("a1");
-        _a1.Unlock ();
-        
+        LightGameBooleanAchievement _a2 = LightGameAchievements.GetAchievement<LightGameBooleanAchievement> ("a2");
         LightGameProgressAchievement _a3 = LightGameAchievements.GetAchievement<LightGameProgressAchievement> ("a3");
+        LightGameProgressAchievement _a4 = LightGameAchievements.GetAchievement<LightGameProgressAchievement> ("a4");
+
         _a3.AddProgress (20);
 
-        // Unload everything
-        LightGameBooleanAchievement _newBooleanAchievement = new LightGameBooleanAchievement ("a1", false, "MainKey", "SubKey");
-        LightGameProgressAchievement _newProgressAchievement = new LightGameProgressAchievement ("a3", false, 70, "MainKey", "SubKey");
-    
+        bool _expectedA1Unlocked = _a1.IsUnlocked;
+        bool _expectedA2Unlocked = _a2.IsUnlocked;
+        int _expectedA3Progress = _a3.CurrentProgress;
+        int _expectedA4Progress = _a4.CurrentProgress;
+
+        // Locked or zero would load the same from deleted keys, so the check would prove nothing
+        if (!_expectedA1Unlocked || !_expectedA2Unlocked || _expectedA3Progress == 0 || _expectedA4Progress == 0) {
+            Debug.LogError ("FAILED: Achievements are still in their default state before saving.");
+            return false;
+        }
+
+        // Replace everything with fresh instances built the same way as in Awake
+        LightGameBooleanAchievement _newA1 = new LightGameBooleanAchievement ("a1", false, "MainKey", "SubKey");
+        LightGameBooleanAchievement _newA2 = new LightGameBooleanAchievement ("a2", true, "MainKey", "SubKey");
+        LightGameProgressAchievement _newA3 = new LightGameProgressAchievement ("a3", false, 70, "MainKey", "SubKey");
+        LightGameProgressAchievement _newA4 = new LightGameProgressAchievement ("a4", false, 70, "MainKey", "SubKey");
+
         LightGameAchievements.Initialize (
-            _newBooleanAchievement,
-            _newProgressAchievement
+            _newA1,
+            _newA2,
+            _newA3,
+            _newA4
         );
 
         // Check the newly-made achievements
         LightGameBooleanAchievement _loadedA1 = LightGameAchievements.GetAchievement<LightGameBooleanAchievement> ("a1");
+        LightGameBooleanAchievement _loadedA2 = LightGameAchievements.GetAchievement<LightGameBooleanAchievement> ("a2");
         LightGameProgressAchievement _loadedA3 = LightGameAchievements.GetAchievement<LightGameProgressAchievement> ("a3");
-
-        if (!_loadedA1.IsUnlocked) {
+        LightGameProgressAchievement _loadedA4 = LightGameAchievements.GetAchievement<LightGameProgressAchievement> ("a4");
+
+        if (!object.ReferenceEquals (_loadedA1, _newA1) || !object.ReferenceEquals (_loadedA2, _newA2)
+            || !object.ReferenceEquals (_loadedA3, _newA3) || !object.ReferenceEquals (_loadedA4, _newA4)) {
+            Debug.LogError ("FAILED: Initialize did not replace the previously registered achievements.");
+            return false;
+        } else if (_loadedA1.IsUnlocked != _expectedA1Unlocked) {
             Debug.LogError ("FAILED: Boolean achievement load failed.");
             return false;
-        } else if (_loadedA3.CurrentProgress != 20) {
+        } else if (_loadedA2.IsUnlocked != _expectedA2Unlocked) {
+            Debug.LogError ("FAILED: Secret boolean achievement load failed.");
+            return false;
+        } else if (_loadedA3.CurrentProgress != _expectedA3Progress) {
             Debug.LogError ("FAILED: Progress achievement load failed.");
             return false;
+        } else if (!_loadedA3.IsUnlocked) {
+            Debug.LogError ("FAILED: Progress achievement past its target did not load as unlocked.");
+            return false;
+        } else if (_loadedA4.CurrentProgress != _expectedA4Progress) {
+            Debug.LogError ("FAILED: Overshot progress achievement load failed.");
+            return false;
         }
 
         Debug.Log ("SUCCESS: Saving and loading is working correctly.");
